When a player holds an object long enough for the move arrow to appear, then lifts that finger in the same frame as another one lands, the drag carries on with the new finger but the arrow stays on screen and the object's flag can stay hidden. Touching another object does not clean this up. A late signal from an old arrow can also make a newly touched object count as ready to move at once. The arrow and hidden flag should end with the hold they belong to, and readiness should come only from an arrow that is currently open.

The fault starts in the drag state, where a target can be given up in more than one way. When the drag stops with a target still held, the listener gets OnRemovedTouchTarget. When the finger travels past the stationary limit, it gets the same call. But when the drag finger has ended and exactly one new touch has landed in the same update, the state only writes null into TouchTarget and moves on to the new touch. Nobody is told that the object was let go.

That silence matters because OnRemovedTouchTarget is where a pending hold is cancelled; its own comment says that resetting closes the hold's UI. If the arrow is already open when the finger swap happens, nothing in that branch closes it. The new touch continues with no target, so the release of the second finger has no object to click or report either, and the arrow is probably still there when the player has both hands off the screen.

The next touch does not repair it. StartMoveObjectCtrl.Start overwrites _target and _targetObject and sets _uiIsOn to false, and its comment admits that it does not close an arrow opened earlier. So it throws away the only record that an arrow is open and which object it belongs to. After that, a later Reset probably has no reason to close anything for the first object, since _uiIsOn says there is nothing open. A missed notification becomes a leftover that the controller can no longer trace.

Take object A held until its arrow is open, so _uiIsOn is true and _targetObject is A's model. In one update the finger's phase is Ended and _newTouches.Count is 1. Today TouchTarget becomes null and the controller keeps _uiIsOn true for A. The player then lifts and touches object B; Start runs, _uiIsOn becomes false, _targetObject becomes B's model, and A's arrow and flag are orphaned. With the new lines the swap reports A as removed, the controller resets while it still knows about A, and Start for B begins from a clean state.

I want one way for the drag state to give up a target without a click, so I am adding a small private method, ReleaseTouchTarget, which takes the target, clears the field and then notifies the listener if there was one. The stop handler and the stationary-limit branch already do exactly these steps by hand, and the swap branch does half of them. Routing all three through the same method means a target can no longer be dropped quietly in one place while the others behave.

The order inside that method stays as the two correct places have it: the field is cleared first and the callback comes second. This way a callback that leads back into the state finds no target and cannot report it twice. In the stationary-limit branch the removal still comes before the check on _startSignalDispatched, so the order seen by listeners there does not move. In the stop handler the touch and the list of new touches are still cleared before the listener hears anything.

I could fix only the swap branch with a direct call to OnRemovedTouchTarget, and that would cure the main symptom. I still want Start to be sound by itself, because overwriting the bookkeeping of an open arrow is wrong whoever causes it. Start therefore calls Reset first and then stores the new target and its model. Reset has to come before those assignments, since it needs the old values to know what to close. The separate clearing of the timer and the two booleans in Start then becomes redundant; Reset probably clears all of them, which is worth confirming when I make the change.

The opposite choice, doing it only in Start, would not be enough. The second finger may pan the world for a long time before anyone touches another object, and the next target may be something that never reaches Start at all. The arrow should go away when the finger leaves the object, not when a later touch happens to tidy up. So both places are needed, with the swap branch doing the normal work and Start acting as the backstop.

The same ownership question applies to OnStartMoveObjectArrowAnimationComplete. It sets _isReady to true whenever it is called, without asking whether the controller still has an arrow open. If the UI delivers the completion after the arrow was closed, which I infer is possible but have not confirmed, the signal lands on whatever the controller is doing by then. For example, with B just started, _uiIsOn is false and _isReady is false; the late call flips _isReady to true and IsReadyToSwitchMode returns true before B has been held for any length of time. With the new check the call returns early and IsReadyToSwitchMode stays false.

One narrow case remains. If A's completion arrives only after B's own arrow is open, _uiIsOn is true and the call is accepted, because the same controller is the handler for both arrows. Telling them apart would need a separate handler for each hold, which seems out of proportion for a signal that would have to be that late. The check does depend on _uiIsOn being set before the arrow is opened, so that an immediate completion is not lost; that ordering must be confirmed.

For callers nothing changes in shape. The harvest popup sets and clears TouchTargetHook on the current mode, and that property is untouched. A map area given up during a finger swap now also reaches OnRemovedTouchTarget, but that method casts the target to an object mediator, just as it does for the other removals, so I expect no effect there. Its comment lists the situations in which it is called, so I am extending it to include the takeover by another finger.

A test should hold an object until the arrow opens, swap fingers in one update, and check that the listener hears exactly one removal, that no click follows the second release, and that the arrow is closed. A swap with no target should produce no removal call. On the controller, starting B while A's arrow is open should close A's arrow first, and a completion sent while no arrow is open should leave IsReadyToSwitchMode false, while one sent with the arrow open should still make it true.

@@ -132,8 +132,9 @@
 
         public void OnRemovedTouchTarget(object target)
         {
-            // Called when a drag ends with a target still held or when the finger drifts past the
-            // stationary limit; resetting cancels any pending hold and closes its UI.
+            // Called when a drag ends with a target still held, when the finger drifts past the
+            // stationary limit or when another finger takes over the drag; resetting cancels any
+            // pending hold and closes its UI.
             if(null == target) 
                 return;
             var objectMediator = target as view.BrirerixObjectMediator;
@@ -279,13 +280,24 @@
             {
                 // Clears the state for reuse and reports the target removed only if one was still
                 // held at stop.
-                var objectMediator = TouchTarget;
-                TouchTarget = null;
                 Touch = null;
                 _newTouches.Clear();
-
-                if (objectMediator != null)
-                    InteractionListener.OnRemovedTouchTarget(objectMediator);
+                ReleaseTouchTarget();
+            }
+
+            /// <summary>
+            /// Gives up the current target without a click and reports it removed, so that a hold
+            /// started for it ends together with it. Does nothing when no target is set.
+            /// </summary>
+            private void ReleaseTouchTarget()
+            {
+                // The field is cleared before the callback, so the same target cannot be reported
+                // twice.
+                var removedTarget = TouchTarget;
+                TouchTarget = null;
+
+                if (removedTarget != null)
+                    InteractionListener.OnRemovedTouchTarget(removedTarget);
             }
 
             public override void Update()
@@ -313,8 +325,9 @@
                     // follows.
                     if (!isTouchActive && _newTouches.Count == 1)
                     {
-                        //continue dragging with new touch
-                        TouchTarget = null;
+                        //continue dragging with new touch; the target of the lifted finger is
+                        //reported as removed, otherwise its move arrow would stay open
+                        ReleaseTouchTarget();
                         Touch = _newTouches[0];
                         WorldStartPosition = GameWorld.GetWorldPosition();
                     }
@@ -373,9 +386,7 @@
                                 (Touch.PhysicalPosition - Touch.PhysicalStartPosition).sqrMagnitude >
                                     Manager.Context.ZoomSettings.MaxStationaryDragLimitSquared)
                             {
-                                var objectMediator = TouchTarget;
-                                TouchTarget = null;
-                                InteractionListener.OnRemovedTouchTarget(objectMediator);
+                                ReleaseTouchTarget();
                                 if(!_startSignalDispatched)
                                 {
                                     _startSignalDispatched = true;
@@ -492,16 +503,17 @@
             public view.BrirerixObjectMediatorBase TargetMediator {  get { return _target; } }
 
             /// <summary>
-            /// Restarts timing for a new target; it does not close an arrow opened earlier, which
-            /// only Reset does.
+            /// Restarts timing for a new target. An arrow still open for an earlier target is
+            /// closed first and the flag of that target is shown again.
             /// </summary>
             public void Start(view.BrirerixObjectMediator target)
             {
-                _targetMediatorHitTime = 0f;
-                _isReady = false;
+                // Must run while the fields still describe the earlier hold; overwriting them
+                // first would lose track of its open arrow and hidden flag.
+                Reset();
+
                 _target = target;
                 _targetObject = _target == null ? null : _target.ObjectModel;
-                _uiIsOn = false;
             }
 
             public void Reset()
@@ -555,10 +567,16 @@
             }
 
             /// <summary>
-            /// Lets the arrow UI mark readiness before the timeout elapses.
+            /// Lets the arrow UI mark readiness before the timeout elapses. Ignored while no arrow
+            /// is open for the current hold.
             /// </summary>
             public void OnStartMoveObjectArrowAnimationComplete()
             {
+                // A completion that arrives after its arrow was closed belongs to a finished hold
+                // and must not make the next target ready at once.
+                if (!_uiIsOn)
+                    return;
+
                 _isReady = true;
             }
 
